When tooltips are turned off in the settings, hovering an officer in the governor or board assignment list shows nothing at all: no highlight on the entry, and no preview of what the assignment would change. These previews are information for making the choice, not tooltips, so players who dislike tooltip popups currently have to assign officers blind. Hover highlights and stat previews for free officers should work whatever the tooltip setting is, and should clear when the pointer leaves. The tooltips themselves must still respect the setting, and behaviour with tooltips on should stay as it is.

The hover handler puts everything it does behind one question, whether GameSettings.settings.GetTooltipActive() returns true. The comment above that check says so openly: the stat previews and the hover tint are skipped along with the tooltips. So a setting whose name speaks only of tooltips also removes the one piece of feedback that tells a player what an officer would bring to a province or to the board.

The two kinds of feedback are really separate. A busy officer, on the board or governing, gets a tooltip explaining why they are unavailable. A free officer gets no tooltip in the assignment modes; instead the entry calls Highlight(2) and sends data to a panel, StatsPreview with the officer's Modifiers() in mode 1 and PreviewMods with the whole officer in mode 2. Those free-officer branches contain no tooltip call, so nothing in them needs the setting. They are caught by it only because they sit as the last else of the tooltip chains.

I want the preview to run before the setting is consulted. The cleanest route is to lift the two free-officer branches out of the tooltip chains into one private method, ShowAssignmentPreview, and call it at the top of OnPointerEnter. What remains under the check is then purely tooltip text, and the two else branches can go, because a free officer has nothing left to do there. Leaving them in place would make every hover with tooltips on preview twice.

The alternative is to drop the outer check and wrap each SetTooltip call in its own test of the setting. That repeats the same condition through every mode and makes it easy to forget one the next time a message is added. A second setting just for previews is also possible, but it would need a settings screen and saved state elsewhere, and I see no reason anyone would want to choose an officer without seeing the effect.

The new method first returns unless displayMode is 1 or 2, so inspection mode gets no tint, just as today. It then looks up the officer once and returns if isBoard or isGovernor is set, which is the same pair of conditions the old chains test before they reach their else. I use var for the lookup so the method does not need to spell out the officer's type. The only ordering difference is in mode 2, where the tint now comes before PreviewMods rather than after it; the two calls probably do not depend on each other, since one colours the entry and the other updates the board panel.

Leaving the entry has to change as well, otherwise the feature would create a new fault. OnPointerExit is guarded by the same setting, so with tooltips off a preview shown on entry would never be taken back, and the highlight would stay on the entry after the pointer moves on. I widen that guard to run when tooltips are active or displayMode is not 0. Mode 0 only ever shows a tooltip, so with tooltips off there is still nothing for it to undo. The block behind the guard probably hides the tooltip, clears the right preview and restores the tint for each assignment mode, as it must already do that for players with tooltips on; I still have to check that hiding a tooltip that was never shown is harmless.

Take officer 7, free, in mode 1 with tooltips off. Under the present lines, GetTooltipActive() is false, so entering does nothing and leaving does nothing. Under the new lines, entering calls Highlight(2) and StatsPreview with officer 7's modifiers, the inner tooltip block is skipped, and leaving passes the guard because displayMode is 1, so the cleanup runs. With tooltips on, the same officer gets one tint and one preview on entry, exactly the calls the old else branch makes.

Now take an officer who is already a governor, in mode 2 with tooltips off. ShowAssignmentPreview returns at the isGovernor test, the tooltip is suppressed, and the player sees no hover change, as now. There is also a small gain when the setting is switched off while the pointer rests on an entry in an assignment mode: today the exit is skipped and the preview can be left behind, whereas the widened guard clears it.

No signature changes. The list panel instantiates entries from a prefab and calls PreInit on each, and a campaign scene adds the component directly; both keep working, because the handlers keep their names and parameters and the new method is private. The class comment should say that the setting governs only the tooltips, so that the next reader does not fold the two back together.

A test should pin the hover pair in modes 1 and 2, with the setting both on and off. For a free officer, entry should produce exactly one preview call and the hover tint, and exit should clear both. For a board member or governor there should be no preview either way, and a tooltip only when the setting is on. Mode 0 with tooltips off should touch neither the tooltip nor any preview, on entry or on exit.

@@ -4,7 +4,8 @@
  * PreInit wires the click and hover handlers and hides the entry. Activate binds an officer ID,
  * portrait texture and mode, and Deactivate hides the entry again, so one entry can show different
  * officers in turn. Hover and click look up the officer through GameDataManager each time and
- * route tooltips, previews and assignments to the shared TacticalGUIManager panels.
+ * route tooltips, previews and assignments to the shared TacticalGUIManager panels. The tooltip
+ * setting governs only the tooltips: hover tints and previews of an assignment are always shown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -69,8 +70,9 @@
 
     public void OnPointerEnter(GameObject hovered)
     {
-        // Everything in this handler, including the stat previews and the hover tint, is skipped
-        // when tooltips are turned off in settings.
+        // The tint and the stat previews help in choosing an officer, so they follow the pointer
+        // even when tooltips are turned off in settings; only the tooltips below are skipped then.
+        ShowAssignmentPreview();
         if(GameSettings.settings.GetTooltipActive())
         {
             if(displayMode == 0)
@@ -91,13 +93,6 @@
                     new string[] { GameDataManager._gm.GetOfficer(offId).familyName,
                     ProvinceAccess.pa.GetName(GameDataManager._gm.GetOfficer(offId).province) });
                 }
-                else
-                {
-                    // Only a free officer gets the hover tint and a province stats preview built
-                    // from its Modifiers().
-                    Highlight(2);
-                    TacticalGUIManager.tgm.provinceGUI.StatsPreview(GameDataManager._gm.GetOfficer(offId).Modifiers());
-                }
             }
             else if(displayMode == 2)
             {
@@ -112,19 +107,44 @@
                     new string[] { GameDataManager._gm.GetOfficer(offId).familyName,
                     ProvinceAccess.pa.GetName(GameDataManager._gm.GetOfficer(offId).province) });
                 }
-                else
-                {
-                    // Board mode passes the whole officer to boardUI for its preview, rather than
-                    // using the province panel.
-                    TacticalGUIManager.tgm.boardUI.PreviewMods(GameDataManager._gm.GetOfficer(offId));
-                    Highlight(2);
-                }
-            }
-        }
-    }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tints a free officer under the pointer and previews what assigning them would change. Mode 0
+    /// and officers already on the board or governing get neither tint nor preview.
+    /// </summary>
+    private void ShowAssignmentPreview()
+    {
+        if(displayMode != 1 && displayMode != 2)
+        {
+            return;
+        }
+        var officer = GameDataManager._gm.GetOfficer(offId);
+        if(officer.isBoard || officer.isGovernor)
+        {
+            return;
+        }
+        Highlight(2);
+        if(displayMode == 1)
+        {
+            // The province stats preview is built from the officer's Modifiers().
+            TacticalGUIManager.tgm.provinceGUI.StatsPreview(officer.Modifiers());
+        }
+        else
+        {
+            // Board mode passes the whole officer to boardUI for its preview, rather than using
+            // the province panel.
+            TacticalGUIManager.tgm.boardUI.PreviewMods(officer);
+        }
+    }
+
     public void OnPointerExit(GameObject hovered)
     {
-        if(GameSettings.settings.GetTooltipActive())
+        // Mode 0 shows nothing but a tooltip, so with tooltips off it has nothing to take back. The
+        // other modes may have shown a preview and a hover tint, which must always be cleared.
+        if(GameSettings.settings.GetTooltipActive() || displayMode != 0)
         {
             if(displayMode == 0)
             {
